ItemsCard quietly absorbs several layout problems, and nothing reports them. If a row has button text but no action, or an action but no text, it simply shows no button. If the card is too narrow, the text column is forced to a minimum width and runs under the value and button. A chip wider than the row spills past the edge. The class also promises that the measured height always matches the painted height, but nothing checks this. In debug builds, each of these cases should be reported with the card and row named, and release builds should stay unaffected.

The card lays out its rows twice through `Flow`. The first pass has `g == null` and feeds `MeasureHeight`. The second pass, from `PaintContent`, draws. The class comment says `MeasureHeight` always matches what is drawn. Today `PaintContent` throws away the height `Flow` returns, so that promise is never checked.

I want to keep the content height and the width from the last `MeasureHeight` call. When the paint pass runs at the same `Width`, its result can be compared with the stored height. A difference means either a branch that lays out differently with and without a `Graphics`, or a card that was not re-measured after its content changed. Changing `EmptyText` or calling `SetItems` without a relayout would do it. Both are real sizing faults, so I deliberately do not reset the stored measurement in `SetItems`. Doing so would hide the second kind. Callers such as the main window probably call `SetItems` and then relayout, and in that order the check stays quiet. Until the first measurement the stored width is -1, so an unmeasured card is never compared.

Inside `Row` there are three silent fallbacks. First, `hasButton` needs both `it.Action` and a non-empty `it.ActionText`. `WithAction` accepts any combination, so `WithAction("Show all", null, null)` gives a row with no button and no hint why. Second, the text column is `Math.Max(T.S(80), right - left - ...)`. When the free space is smaller than that floor, the title and text are laid out wider than the gap and overlap the right column, or the card edge when there is no right column. Third, `Chips` never wraps the first chip on a line, by design. A chip with `cw > w` therefore overflows the row. Each of these is worth one line of diagnostic output that names the row title and gives the numbers involved.

For the output I use `Debug.WriteLine` behind a small private helper marked `[Conditional("DEBUG")]`. In release builds the calls vanish, including the evaluation of their arguments. That matters because some of the messages build strings on every measuring pass. The helper prefixes the card's `Title`, since a window holds several of these cards and a bare row title would be ambiguous. I call it `LogLayout` rather than `Trace`, so it does not read like the `System.Diagnostics.Trace` class that the new `using` brings into scope. I considered throwing or `Debug.Assert`. Neither suits a paint path, because a modal assert inside `OnPaint` re-enters painting, and these conditions are cosmetic, not fatal.

The row checks run only when `g == null`, so each problem is reported once per layout rather than on every repaint. The measuring pass reaches exactly the same conditions as the painting pass, because both share the same arithmetic. The clamp check needs the unclamped value. So I split the expression into `room`, the free space, and `w = Math.Max(T.S(80), room)`. The result for `w` is unchanged, and the warning fires exactly when `room < w`.

Here are two examples. Take an item built with `WithAction("Show all", null, null)`. Today it is measured and painted with `rightH` at 0 and no button, and nothing is said. With the change, the measuring pass also writes that the row has action text "Show all" but no action, so it shows no button. Second, suppose the card is measured at width 400 and later painted with the same `Width` after `EmptyText` changed without a relayout. The paint-time `Flow` then returns a different height from the stored one, and the message gives both heights and the width. Before, the text was just clipped or left a gap.

No caller-visible behaviour changes. `MeasureHeight` returns the same `ContentTop + Flow(null, width) + Pad`, only via a stored field. Painting draws the same things. `Item`'s public surface is untouched. The only new dependency is `System.Diagnostics` from the standard library.

A test, run in a DEBUG build with a trace listener attached, should check the following. A row with text but no action produces the button message and one with both produces none. A chip wider than the text column is reported. Measuring at width N and painting at N with unchanged items writes no mismatch line. Changing `EmptyText` between the two writes one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace LanmeLio.Kit {
@@ -49,6 +50,10 @@
 internal class ItemsCard : CardBase {
     private readonly List<Item> items = new List<Item>();
     private readonly Font bold;
+    // The width and content height (below ContentTop) of the last MeasureHeight call, so painting
+    // can check that it lays out to the height the card was sized for. -1 means not measured yet.
+    private int measuredWidth = -1;
+    private int measuredContent;
 
     public ItemsCard(Theme t, string title) : base(t) {
         Title = title;
@@ -65,11 +70,17 @@
     }
 
     public override int MeasureHeight(int width) {
-        return ContentTop + Flow(null, width) + Pad;
+        measuredContent = Flow(null, width);
+        measuredWidth = width;
+        return ContentTop + measuredContent + Pad;
     }
 
     protected override void PaintContent(Graphics g) {
-        Flow(g, Width);
+        int painted = Flow(g, Width);
+        if (Width == measuredWidth && painted != measuredContent) {
+            LogLayout("painted content height {0} at width {1}, but it was measured as {2}; the card is sized wrong",
+                painted, Width, measuredContent);
+        }
     }
 
     protected override void Dispose(bool disposing) {
@@ -79,6 +90,15 @@
 
     private int MarkSize { get { return T.S(28); } }
     private int RowGap { get { return T.S(10); } }
+
+    /// <summary>
+    /// Writes a layout diagnostic to the debug output, prefixed with the card title. Compiled out
+    /// of release builds, so the arguments cost nothing there.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogLayout(string format, params object[] args) {
+        Debug.WriteLine("ItemsCard '" + Title + "': " + string.Format(format, args));
+    }
 
     /// <summary>
     /// Returns the content height below ContentTop; paints as well when g is given.
@@ -111,6 +131,11 @@
         // The right column: value on the title line, the button under it, both right-aligned.
         int valueW = string.IsNullOrEmpty(it.Value) ? 0 : Ui.Measure(it.Value, T.Body).Width;
         bool hasButton = it.Action != null && !string.IsNullOrEmpty(it.ActionText);
+        if (g == null && !hasButton && (it.Action != null || !string.IsNullOrEmpty(it.ActionText))) {
+            LogLayout("row \"{0}\" has {1} but no {2}, so it shows no button", it.Title,
+                it.Action != null ? "an action" : "action text \"" + it.ActionText + "\"",
+                it.Action != null ? "action text" : "action");
+        }
         int buttonW = hasButton ? ButtonWidth(it.ActionText, it.ActionGlyph) : 0;
         int colW = Math.Max(valueW, buttonW);
         int rightH = 0;
@@ -125,7 +150,12 @@
         }
 
         int left = Pad + MarkSize + T.S(12);
-        int w = Math.Max(T.S(80), right - left - (colW > 0 ? colW + T.S(16) : 0));
+        int room = right - left - (colW > 0 ? colW + T.S(16) : 0);
+        int w = Math.Max(T.S(80), room);
+        if (g == null && room < w) {
+            LogLayout("row \"{0}\": text column widened to {1}px at width {2} though only {3}px are free (right column {4}px), so it overlaps",
+                it.Title, w, width, room, colW);
+        }
         int y = top;
         int th = Ui.WrappedHeight(it.Title, bold, w);
         if (g != null) {
@@ -175,6 +205,9 @@
         int x = left, y = top, gap = T.S(6);
         foreach (KeyValuePair<string, Tone> c in it.Chips) {
             int cw = Ui.ChipWidth(T, c.Key);
+            if (g == null && cw > w) {
+                LogLayout("chip \"{0}\" on row \"{1}\" is {2}px wide but the row has only {3}px; it overflows", c.Key, it.Title, cw, w);
+            }
             if (x > left && x + cw > left + w) { x = left; y += Ui.ChipHeight(T) + gap; }
             if (g != null) Ui.Chip(g, T, c.Key, c.Value, x, y);
             x += cw + gap;
